When the messaging API, or a gateway in front of it, answers with an error HTTP status, RequestInterface throws away what the server sent back. The caller gets a failed result with only the exception text. The log records the same, so the reason the server gave for refusing the call is lost. The reply body should be kept on the failed result as its response text and written to the log next to the exception. The success path should behave as it does today. Callers that check the result flag first should see nothing different.

RequestInterface sends the request and then calls request.GetResponse() inside a using block. On a success status it reads the stream as UTF-8 into execResult.strResponse, sets result to true and copies the text into data. HttpWebRequest does not return an error status as a response. GetResponse throws a WebException, and the single catch (Exception ex) takes it. That catch sets result to false, msg to "程序异常!" and data to ex.ToString(), and it never touches strResponse.

The trouble is that a WebException for a protocol error still carries the server's reply in ex.Response. The catch does not read that reply, and it does not dispose it either. The body is whatever the API or a proxy in front of it wrote to explain the refusal. It disappears, and the open response is left for the garbage collector. The method's own summary promises that result is true whenever the interface answers. That is not even accurate today, because an answer with an error status gives false.

The logging block makes the loss permanent. On failure it logs Convert.ToString(execResult.data), which is the exception text, and on a failed call strResponse has never been filled. Suppose the GET for 获取成员部门 goes to a wrong path under Cnn.InterfaceUrl and the server answers 404 with a body. Today the caller gets result false, msg "程序异常!", and data holding the exception text with "(404) Not Found". strResponse is left as ExecResult gives it, probably null. Neither SaveLog nor SaveLogPush ever sees the page the server sent.

I want to keep the contract callers rely on. The entrance code calls all four interfaces and, as far as I can tell, branches on result and then parses data. So an error status must still give result false, and msg and data must stay exactly as they are. I considered treating any reply with a body as success, which is what the Chinese summary literally says. That would hand an HTML error page to code that expects JSON in data, and it would change what every caller gets. The other reading is narrower: keep the failure, and make the server's text available in the field that already means "response text", strResponse. That only fills a field that is empty today.

The cleanest way to do that is a dedicated catch (WebException ex) placed before the general catch. It sets the same three fields as the general catch. Then, if ex.Response is an HttpWebResponse, it reads the body into execResult.strResponse. Other exceptions, such as the KeyNotFoundException for an unknown interface name or an ArgumentNullException from a missing key, still fall through to the general catch unchanged.

Reading the body should not be written twice. I plan a small private static helper that takes an HttpWebResponse, wraps it and a UTF-8 StreamReader in using statements, and returns ReadToEnd(). The success path then becomes a single assignment from ReadResponseText((HttpWebResponse)request.GetResponse()). The error path calls the same helper on the exception's response. Both paths read the text the same way, and both dispose the response, which fixes the leak in the error case.

The body of a failed reply is extra detail. If reading it throws, for example because the connection drops mid-body, that must not replace the exception we already have. So the read inside the WebException catch sits in its own try with an empty catch. data keeps the original exception text, and strResponse simply stays unset. The same holds when ex.Response is null, as with a timeout, a name-resolution failure or a refused connection. Then only the three existing fields are set, exactly as today.

There is one more edge case. A WebException can be thrown while reading the body of a success response. In that case the response has already been disposed by the helper's using, or it is null. Either way the inner try absorbs any failure. result stays false, since execResult.result = true is only reached after the read completes.

The log should show both the exception and the reply. On failure I keep the exception text as the base of the logged response. When strResponse is non-empty, I append a newline and the body. On success the logged text is still exactly strResponse. On a failure with no reply it is still exactly the exception text, so existing log entries of those kinds look the same. The routing between SaveLogPush for 发送应用消息_文本 and SaveLog for the rest does not change.

With the new lines, the 404 example gives result false, msg "程序异常!", and data with the same exception text as before. strResponse now holds the server's page, and the log entry holds the exception text followed by that page. A normal 200 call to 获取token gives exactly what it gives now: result true, with strResponse and data both holding the JSON text.

Several comments become false and need mending. The file header says only that exceptions become failed results, and it should say that error replies keep their body. The XML summary's claim about result should say that a success status gives true and an error status gives false with the reply still in strResponse. The note above GetResponse should point to the catch that reads error bodies. The note above the logging block should describe the appended body.

A test should pin down four cases. A stub server returning 500 with a known body should give result false, unchanged msg and data, and strResponse equal to that body. A 200 reply should leave all fields as they are today. An unreachable host should leave strResponse unset. With Cnn.IsLog set to 1, the logged response for the 500 case should start with the exception text and end with the body.

@@ -3,7 +3,9 @@
  * joins Cnn.InterfaceUrl with the path for the named call. It adds either the corp credentials or
  * the current access token to the query string, then sends a GET that carries the hashtable in the
  * query or a POST that carries a JSON body. The URL, request body and response text go into an
- * ExecResult, and any exception becomes a failed result instead of escaping. When Cnn.IsLog is 1,
+ * ExecResult, and any exception becomes a failed result instead of escaping. When the server
+ * answers with an error HTTP status, the failed result still keeps the reply body as its response
+ * text. When Cnn.IsLog is 1,
  * each call is logged, with message sends going to their own log.
  */
 using System;
@@ -34,7 +36,8 @@
         #region 请求接口
         /// <summary>
         /// 请求接口。Get把hashtable放入查询串，Post发送strBody，为空时发送hashtable的JSON。
-        /// 除获取token外都带上access_token=Cnn.PullInterfaceKey。接口有应答时result为true，data为应答文本。
+        /// 除获取token外都带上access_token=Cnn.PullInterfaceKey。接口返回成功状态时result为true，data为应答文本；
+        /// 返回错误状态时result为false，strResponse仍保存应答文本。
         /// </summary>
         /// <param name="hashtable">参数</param>
         /// <param name="method">Get或Post</param>
@@ -85,13 +88,33 @@
                         stream.Write(data, 0, data.Length);
                 }
                 // GetResponse throws on an error HTTP status, so result is true only for a success
-                // status; an errcode inside the JSON is not checked here and is left to the
+                // status; the body of an error status is still read in the WebException catch
+                // below. An errcode inside the JSON is not checked here and is left to the
                 // caller.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    execResult.strResponse = reader.ReadToEnd();
+                execResult.strResponse = ReadResponseText((HttpWebResponse)request.GetResponse());
                 execResult.result = true;
                 execResult.data = execResult.strResponse;
+            }
+            catch (WebException ex)
+            {
+                execResult.result = false;
+                execResult.msg = "程序异常!";
+                execResult.data = ex.ToString();
+                // An error HTTP status still carries the server's reply; keep it as the response
+                // text so the caller and the log can see why the call was refused.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        execResult.strResponse = ReadResponseText(errorResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // The reply body is only extra detail; failing to read it must not hide
+                        // the original exception.
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,10 +123,12 @@
                 execResult.data = ex.ToString();
             }
             // Logging runs after both branches; on failure the exception text stands in for the
-            // response.
+            // response, followed by the reply body when the server answered with an error status.
             if (Cnn.IsLog == 1)
             {
                 string strResponse = execResult.result ? execResult.strResponse : Convert.ToString(execResult.data);
+                if (!execResult.result && !string.IsNullOrEmpty(execResult.strResponse))
+                    strResponse += Environment.NewLine + execResult.strResponse;
                 if (interfaceName == "发送应用消息_文本")
                     Cnn.SaveLogPush(execResult.strRequest, strResponse, interfaceName, execResult.InterfaceUrl);
                 else
@@ -111,6 +136,18 @@
             }
             return execResult;
         }
+
+        /// <summary>
+        /// 按UTF-8读取应答文本并关闭应答
+        /// </summary>
+        /// <param name="response">应答</param>
+        /// <returns></returns>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
         #endregion
     }
 }
